The camera config migration can silently lose a user's old smoothing values. It removes every legacy General key it finds, even when the newer setting that should receive the value is not registered yet and so receives nothing. A tuned value such as a PositionSmoothing of 5 is then deleted without ever being carried over. A legacy key should leave the file only once its value has reached its new setting, or the file already defines that setting. Otherwise it should stay so a later run can migrate it. The ordered conversions should also be easier to read and extend.

Apply reads the raw config text through Parse and returns early when none of the five LegacyKeys appear under General. Otherwise it makes the one-time backup, converts each legacy number into one or more new entries through SetIfMissing, and then binds and removes every legacy definition that was present in the text. The removal loop looks only at `values.ContainsKey(definition)`. It has no idea whether the conversions above it actually stored anything.

SetIfMissing returns silently in two quite different cases. In the first, the text already defines the new entry, so the user's explicit value wins. That case is fine, because nothing is lost. In the second, the new entry is not bound on the ConfigFile, so `entries.TryGetValue` fails. The header comment admits this: the new entries must already be bound, since SetIfMissing skips definitions it cannot find. Yet the legacy key is still bound and removed afterwards. If the plugin reaches this code before one of the target settings is bound, the user's value disappears. The `.pre-1.1.0.bak` copy is the only remaining trace, and nobody will think to look there.

Take PositionSmoothing = 5 with InstantPosition bound and PositionResponseSeconds not bound. Today InstantPosition becomes false and the call for PositionResponseSeconds, with 2.302585 / 5 ≈ 0.46, returns without effect. PositionSmoothing is still removed, so the 0.46 s response is gone for good. With the change, InstantPosition is still written, but PositionSmoothing stays in the file. When a later run binds PositionResponseSeconds, the migration finds the key again and completes. Because the backup is skipped once it exists, that second pass cannot overwrite the first copy.

So SetIfMissing needs to say whether the target is settled. I make it return true when the text already defines the entry or when it assigns the value, and false only when the entry is unbound. Apply then collects the legacy keys behind any false result, and the removal loop skips them. The caller only tests the bool from Apply, so the public result stays as it is: true whenever a legacy key was present, false otherwise.

Attributing a failed target to the right legacy key is awkward in the current shape. RotationResponseSeconds can come from RotationSpringSeconds or from RotationSmoothing, decided by an if/else on `hadSpring && springSeconds > 0f`. Wrapping each of the seven SetIfMissing calls in a retain-on-failure check would duplicate the source key name next to each call and make the precedence harder to follow. I would rather describe the conversions as an ordered table. Each step names its legacy key, its target section and key, and a converter from the parsed float to the boxed value. The converter returns null when the value does not apply to that target.

Precedence then falls out of order. A step is skipped when an earlier step already produced a value for the same target. Putting the RotationSpringSeconds step before the RotationSmoothing step for RotationResponseSeconds reproduces today's rule. A positive spring time wins. A missing, unparsable or non-positive spring time yields no value and claims nothing, so the rotation-speed step gets its turn. A target counts as claimed as soon as a step yields a value, whether SetIfMissing writes it, finds it already in the text, or finds it unbound. This matches the current behaviour: when the spring step hits a RotationResponseSeconds the text already defines, the rotation fallback is not tried either.

With spring 0.2 and RotationSmoothing 10, both paths give the same result, about 0.46 s from 2.302585 × 0.2, and InstantRotation becomes false. If RotationResponseSeconds is unbound, the new code keeps only RotationSpringSeconds, because that key supplied the value. RotationSmoothing is removed, since its only other target, InstantRotation, was settled. On the next run the spring step still wins, so nothing changes meaning.

The converters must box the same types as today, since `entry.BoxedValue` is typed by the bound entry. The Instant steps return the bool `speed <= 0f`, the seconds steps return floats, and MaxSpeedDegrees returns the raw float. A lambda whose body is a bool or float converts implicitly to `Func<float, object>`, and the conditional ones cast to object so that null can stand as the other branch. I pull 2.302585f into a constant used by all the response-time steps. The clamp through AcceptableValues stays inside SetIfMissing, unchanged.

I leave the existing quirk alone. SmoothRotationSpringSeconds is still converted without a positivity check, and its comment moves with its step. Changing that would alter which values users end up with, and this work is about not losing values, not reinterpreting them.

Several edge cases keep their current behaviour. A legacy key whose text does not parse as a finite number produces no value for any step and is removed as before, because there is nothing to carry over. A legacy key whose converters all return null for that value is also removed. PositionSmoothing = 0 is an example: InstantPosition becomes true and PositionResponseSeconds gets nothing. An unbound InstantPosition in that case would keep PositionSmoothing, which is right, since the instant flag is the information at stake.

A retained key stays in the file. It is never bound, so BepInEx probably keeps it as an orphaned entry and writes it back on save, as it does for other unknown keys. Apply works from the raw text, so the next run detects it again and repeats the conversion for the targets that are still missing. Targets written on the first run are probably saved into the file by then, so the text defines them and they count as settled without being overwritten.

The file header and the class summary both describe the old rule that every present legacy definition is bound and removed. They need to say instead that removal waits until the values have landed. The comment above the removal loop gets a sentence about retained keys. The step comments carry over the worked figures, such as speed 5 giving about 0.46 s, so the reasoning behind the numbers is not lost.

A test should pin down several cases. With every target bound, the stored values match today's for position, rotation, spring precedence and both cinematic keys, and all legacy keys are removed. With PositionResponseSeconds unbound, PositionSmoothing survives while InstantPosition is still written. With a target already defined in the text, its value is untouched and the legacy key is still removed. Finally, when the spring time is non-positive, RotationSmoothing supplies RotationResponseSeconds.

@@ -2,10 +2,11 @@
  * Moves values from a fixed list of obsolete General camera-smoothing keys into their newer
  * settings when a config still contains them. Apply parses the raw config text with its own reader
  * and stops at once if no legacy key is present. Otherwise it makes a one-time backup, converts
- * each legacy number into the matching new entry only where the text does not already define that
- * entry, and then binds and removes the legacy definitions. The new entries must already be bound
- * on the ConfigFile, since SetIfMissing skips definitions it cannot find. The return value reports
- * whether a migration ran.
+ * each legacy number through an ordered table of steps into the matching new entry only where the
+ * text does not already define that entry, and then binds and removes the legacy definitions. A new
+ * entry that is not bound on the ConfigFile cannot receive its value, so a legacy key that feeds
+ * such an entry stays in the file for a later run instead of being removed. The return value
+ * reports whether a migration ran.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// BepInEx does not remove obsolete entries. Only the named legacy keys are carried over
-    /// and removed—never recursively wipe every old section from a modpack config.
+    /// and removed—never recursively wipe every old section from a modpack config. A legacy
+    /// key is removed only once every new entry it feeds has its value.
     /// </summary>
     internal static class CameraConfigMigration
     {
@@ -33,6 +35,28 @@
             "SmoothRotationMaxSpeedDegrees"
         };
 
+        private const float Ln10 = 2.302585f;
+
+        /// <summary>
+        /// Ordered conversions from a legacy General key into a new entry. A converter returns null
+        /// when the legacy value does not apply to that target.
+        /// </summary>
+        private static readonly Step[] Steps =
+        {
+            // position_k = ln(10) / legacy speed. A non-positive speed means instant movement; e.g.
+            // speed 5 gives 2.302585 / 5 ≈ 0.46 s.
+            new Step("PositionSmoothing", "General", "InstantPosition", speed => speed <= 0f),
+            new Step("PositionSmoothing", "General", "PositionResponseSeconds", speed => speed > 0f ? (object)(Ln10 / speed) : null),
+            new Step("RotationSmoothing", "General", "InstantRotation", speed => speed <= 0f),
+            // A valid spring time takes precedence over the rotation speed because it comes first;
+            // e.g. spring 0.2 s gives about 0.46 s.
+            new Step("RotationSpringSeconds", "General", "RotationResponseSeconds", seconds => seconds > 0f ? (object)(Ln10 * seconds) : null),
+            new Step("RotationSmoothing", "General", "RotationResponseSeconds", speed => speed > 0f ? (object)(Ln10 / speed) : null),
+            // This value is not checked for being positive before conversion.
+            new Step("SmoothRotationSpringSeconds", "Cinematic", "RotationResponseSeconds", seconds => Ln10 * seconds),
+            new Step("SmoothRotationMaxSpeedDegrees", "Cinematic", "MaxSpeedDegrees", speed => speed)
+        };
+
         internal static bool Apply(ConfigFile config, string original)
         {
             var values = Parse(original);
@@ -45,35 +69,27 @@
             // copy.
             if (File.Exists(config.ConfigFilePath) && !File.Exists(backup)) File.Copy(config.ConfigFilePath, backup);
 
-            // position_k = ln(10) / legacy speed.
-            if (TryNumber(values, "PositionSmoothing", out float positionSpeed))
+            // Steps run in table order, and the first step that yields a value for a target claims
+            // it, so later steps for the same target are skipped.
+            var claimed = new HashSet<ConfigDefinition>();
+            // Legacy keys whose value could not be stored because a target entry is unbound.
+            var retained = new HashSet<string>();
+            foreach (Step step in Steps)
             {
-                // A non-positive speed means instant movement; e.g. speed 5 gives 2.302585 / 5 ≈
-                // 0.46 s.
-                SetIfMissing(config, values, "General", "InstantPosition", positionSpeed <= 0f);
-                if (positionSpeed > 0f) SetIfMissing(config, values, "General", "PositionResponseSeconds", 2.302585f / positionSpeed);
+                var target = new ConfigDefinition(step.Section, step.Key);
+                if (claimed.Contains(target) || !TryNumber(values, step.Legacy, out float number)) continue;
+                object converted = step.Convert(number);
+                if (converted == null) continue;
+                claimed.Add(target);
+                if (!SetIfMissing(config, values, target, converted)) retained.Add(step.Legacy);
             }
 
-            bool hadRotation = TryNumber(values, "RotationSmoothing", out float rotationSpeed);
-            bool hadSpring = TryNumber(values, "RotationSpringSeconds", out float springSeconds);
-            if (hadRotation) SetIfMissing(config, values, "General", "InstantRotation", rotationSpeed <= 0f);
-            // A valid spring time takes precedence over the rotation speed; e.g. spring 0.2 s
-            // gives about 0.46 s.
-            if (hadSpring && springSeconds > 0f) SetIfMissing(config, values, "General", "RotationResponseSeconds", 2.302585f * springSeconds);
-            else if (hadRotation && rotationSpeed > 0f) SetIfMissing(config, values, "General", "RotationResponseSeconds", 2.302585f / rotationSpeed);
-
-            // This value is not checked for being positive before conversion.
-            if (TryNumber(values, "SmoothRotationSpringSeconds", out float cinematicSeconds))
-                SetIfMissing(config, values, "Cinematic", "RotationResponseSeconds", 2.302585f * cinematicSeconds);
-            if (TryNumber(values, "SmoothRotationMaxSpeedDegrees", out float cinematicSpeed))
-                SetIfMissing(config, values, "Cinematic", "MaxSpeedDegrees", cinematicSpeed);
-
             // Runs after all values are read, since the parsed text, not the live config, is the
-            // source.
+            // source. A retained key stays in the file so a later run can still migrate it.
             foreach (string key in LegacyKeys)
             {
                 var definition = new ConfigDefinition("General", key);
-                if (!values.ContainsKey(definition)) continue;
+                if (!values.ContainsKey(definition) || retained.Contains(key)) continue;
                 config.Bind(definition, 0f);
                 config.Remove(definition);
             }
@@ -122,18 +138,38 @@
                 && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
-        private static void SetIfMissing(ConfigFile config, Dictionary<ConfigDefinition, string> source, string section, string key, object value)
+        /// <summary>
+        /// Returns false only when the definition is unbound, so the value had nowhere to go.
+        /// </summary>
+        private static bool SetIfMissing(ConfigFile config, Dictionary<ConfigDefinition, string> source, ConfigDefinition definition, object value)
         {
-            var definition = new ConfigDefinition(section, key);
             // The cast exposes the IDictionary lookup so an unbound definition can be detected
             // without binding it.
             IDictionary<ConfigDefinition, ConfigEntryBase> entries = config;
-            // A new key already written in the file keeps its value, and an unbound definition is
-            // skipped.
-            if (source.ContainsKey(definition) || !entries.TryGetValue(definition, out ConfigEntryBase entry)) return;
+            // A new key already written in the file keeps its value and counts as settled.
+            if (source.ContainsKey(definition)) return true;
+            // An unbound definition is skipped and reported so its legacy key is kept.
+            if (!entries.TryGetValue(definition, out ConfigEntryBase entry)) return false;
             // When the entry has acceptable values, the migrated value is clamped into that range
             // first.
             entry.BoxedValue = entry.Description.AcceptableValues?.Clamp(value) ?? value;
+            return true;
+        }
+
+        private sealed class Step
+        {
+            internal readonly string Legacy;
+            internal readonly string Section;
+            internal readonly string Key;
+            internal readonly Func<float, object> Convert;
+
+            internal Step(string legacy, string section, string key, Func<float, object> convert)
+            {
+                Legacy = legacy;
+                Section = section;
+                Key = key;
+                Convert = convert;
+            }
         }
     }
 }
